Deutsch and AusgeSprache are loaded from one and the same text column, yet saving a record supplies that column twice, once with each value. If a user corrects only the German text, the outdated text is sent along with it and can replace the correction or make the statement invalid. A save should supply the column exactly once, with whichever text was actually changed. If both texts were changed and they contradict each other, the save should be refused with the existing "falsche Eingabe" message, so that no input disappears silently. Unchanged records should save as before.

LoadFields fills two properties from a single column. Both sDeutsch and sAusgeSprache are read with RD.GetString(table2.aText.ColumnName), so right after loading they always hold the same text. GetSaveFields goes the other way and returns two Parameter objects for table2.aText, one carrying sDeutsch and one carrying sAusgeSprache. The class therefore treats one stored value as if it were two independent ones.

As long as nobody touches the texts, the two parameters agree and the duplication does no visible harm to the content. As soon as one property is changed, they disagree. Which value survives is then decided by how the base class and the database treat a column that is named twice. Probably either the later parameter wins or the statement is rejected. I would still have to check which of these happens, but neither is an acceptable result for a user who corrected one text.

Take a record loaded with the text "Haus", where the caller sets Deutsch to "Gebäude" and leaves AusgeSprache alone. The present lines supply aText = "Gebäude" followed by aText = "Haus". If the later parameter wins, the correction is lost without any message. The reverse case, with only AusgeSprache changed, comes out right under that same rule merely because sAusgeSprache happens to stand last in the array.

To choose the right value, the class has to know which property was changed, and today it cannot tell. Once a setter has run, the loaded text is gone unless the other property still happens to hold it. So I want a private field, sGeladenerText, that LoadFields sets together with the two properties. A property counts as changed when its value differs from that field, and a new instance starts with an empty loaded text.

With that in place, the decision is small. If Deutsch was changed and AusgeSprache was not, the text to write is sDeutsch. In every other case it is sAusgeSprache, which covers a change to AusgeSprache alone, identical changes to both, and no change at all. For the "Haus" record with Deutsch set to "Gebäude", GetSaveFields then supplies aText once, with "Gebäude". For an untouched record it supplies "Haus" once, which is the same content as before.

One case has no correct answer: both properties were changed, and to different texts. With "Haus" loaded, Deutsch set to "Gebäude" and AusgeSprache set to "house", a single column cannot hold both. Picking one would drop the other silently, which is exactly the fault I want to remove. ValidateBeforeSave already rejects unusable input by throwing ZephirIllegalOperationException, so the contradiction belongs there. I reuse the text "falsche Eingabe", because a new message would probably need its own translation entry.

This refusal is the one new exception that callers can notice, and it also applies to a new instance. If someone creates a record and enters "Haus" and "house", the save now stops, whereas today both values are handed on for the same column. I accept that, because today at most one of them could end up in aText. A new instance with only Deutsch filled in benefits directly, since the empty AusgeSprache no longer competes with it.

The obvious alternative is to store the two languages separately. That would need something that tells a German text from one in the selected language, and neither the load nor the save uses such a distinction: both name only aText. Introducing one would change the stored format and the meaning of existing rows, which goes far beyond repairing the save. Dropping one of the two parameters outright would be simpler, but then changes made through the corresponding property would never be saved.

I also considered letting each setter copy its value into the other property. Then the two could never disagree, but the result would depend on the order of assignment. A form that assigns Deutsch = "Gebäude" and afterwards AusgeSprache = "Haus" from an untouched input would overwrite the correction again. Comparing with the loaded text does not depend on that order. It also leaves both public properties as plain accessors, which matters because SprachSuchPanel puts SP.Deutsch and SP.AusgeSprache into separate list columns.

Null needs some care. RD.GetString may return null when there is no text, while an input control probably delivers an empty string. A plain comparison would see a change from null to "" and could report a contradiction although the user only filled in the other text. The comparison therefore treats null and the empty string as equal. Deliberately clearing a text still counts as a change: with "Haus" loaded and Deutsch set to "", the column receives "".

GetSaveFields should not modify the object, so sGeladenerText keeps the loaded text even after a save. If the same instance is saved again without a reload, Deutsch = "Gebäude" still wins over an AusgeSprache of "Haus". Moving the reference to "Gebäude" during the save would make that old "Haus" look like a fresh change and write it back. The price is that a later, different change to AusgeSprache on the same instance is refused until the texts agree or the record is loaded again. I prefer a visible refusal to a silent reversal.

A test should load "Haus" and check the parameters for four cases: nothing changed, only Deutsch changed, only AusgeSprache changed, and both changed to the same text. Each must contain aText exactly once with the expected value. A further case with two different changes must throw from ValidateBeforeSave, and the existing refusal of the key IDs 0 and -1 must remain. It is also worth covering a loaded null with one property set to "" and the other to "Haus", which must save "Haus".

@@ -1,9 +1,10 @@
 /*
  * Maps one key record and its joined text row onto overrides of the base data class.
  * CreateEntityParameter names the target table and entity label, SelectQuery and LoadFields read
- * one record by ID, and ValidateBeforeSave guards the key ID before GetSaveFields supplies values
- * to write. The private fields only back the public properties, and the two table objects supply
- * column descriptors.
+ * one record by ID, and ValidateBeforeSave guards the key ID and the two texts before
+ * GetSaveFields supplies values to write. Deutsch and AusgeSprache share one text column, so the
+ * loaded text is kept to find out which of them was changed. The other private fields only back
+ * the public properties, and the two table objects supply column descriptors.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +33,11 @@
         /// </summary>
         private Fenvito.Dal.Schema.StringkeyTable table = Fenvito.Dal.Schema.Tables.Stringkey;
         private Fenvito.Dal.Schema.SprachstringTable table2 = Fenvito.Dal.Schema.Tables.Sprachstring;
+        /// <summary>
+        /// Text as it was read by LoadFields, empty for a new instance. Deutsch and AusgeSprache
+        /// are compared with it to see which of them was changed.
+        /// </summary>
+        private string sGeladenerText = "";
         private string sAusgeSprache = "";
 	private string sDeutsch = "";
 	private string sSchlüssel = "";
@@ -54,6 +60,10 @@
 
         #region Eigenschaften
 
+            /// <summary>
+            /// Is stored in the same text column as Deutsch. Only one of the two may be changed
+            /// before saving, unless both receive the same text.
+            /// </summary>
             public string AusgeSprache
             { get { return sAusgeSprache; } set { sAusgeSprache =  value; } }
         
@@ -81,16 +91,18 @@
             return new Parameter[] {
                         new Parameter(table.aKey, sSchlüssel),
                         new Parameter(table.StringKeyID, iStringKeyID),
-                        new Parameter(table2.aText, sDeutsch),
-                        new Parameter(table2.aText, sAusgeSprache)
+                        // Both texts share this column, so it is supplied only once.
+                        new Parameter(table2.aText, SpeicherText())
                      };
         }
 
         protected override void LoadFields(IDataReaderEx RD)
         {
             sSchlüssel = RD.GetString(table.aKey.ColumnName);
-            sDeutsch = RD.GetString(table2.aText.ColumnName);
-            sAusgeSprache = RD.GetString(table2.aText.ColumnName);
+            // One column feeds both properties; the loaded text stays available for comparison.
+            sGeladenerText = RD.GetString(table2.aText.ColumnName);
+            sDeutsch = sGeladenerText;
+            sAusgeSprache = sGeladenerText;
             iStringKeyID = RD.GetInt32(table.StringKeyID.ColumnName);
         }
 
@@ -106,12 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares two texts; null counts as an empty text.
+        /// </summary>
+        private static bool GleicherText(string sText1, string sText2)
+        {
+            return (sText1 ?? "") == (sText2 ?? "");
+        }
+
+        /// <summary>
+        /// Returns the one text to write: Deutsch if only Deutsch was changed, otherwise
+        /// AusgeSprache.
+        /// </summary>
+        private string SpeicherText()
+        {
+            if (!GleicherText(sDeutsch, sGeladenerText) && GleicherText(sAusgeSprache, sGeladenerText))
+                return sDeutsch;
+
+            return sAusgeSprache;
+        }
+
+        /// <summary>
+        /// True if both texts were changed and differ, so that one column cannot hold them.
+        /// </summary>
+        private bool TexteWidersprechenSich()
+        {
+            return !GleicherText(sDeutsch, sGeladenerText)
+                && !GleicherText(sAusgeSprache, sGeladenerText)
+                && !GleicherText(sDeutsch, sAusgeSprache);
+        }
+
         protected override void ValidateBeforeSave()
         {
             // A new instance whose StringKeyID was never set keeps the int default 0 and fails
             // here. The message goes through Sprachtools.Translate.
             if (iStringKeyID == -1 || iStringKeyID == 0)
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("falsche Eingabe"));
+
+            // Saving only one of two contradicting texts would silently drop the other one.
+            if (TexteWidersprechenSich())
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("falsche Eingabe"));
         }
     }
 }
